Hat achievements and leaderboards are spelled out more than once in this code. Each hat's name and achievement id appear in two long if/else chains, one for each lookup direction, so adding a hat means editing both and keeping them in step by hand. The three leaderboard ids are repeated between the load chain and the report calls. The order of the load chain depends on comparing PlayerPrefs key strings. I want each hat pair and each leaderboard defined exactly once, with the same ids, PlayerPrefs keys, load order and lookup results as today.

Today the mapping between hat names and achievement ids lives in two methods. getAchievementId walks twenty `name.Equals(...)` branches and returns the matching id. getAchievementName walks the same twenty pairs the other way, with `id.Equals(...)`. Both end in `return  "";` when nothing matches. These two chains only agree because someone copied the pairs carefully. If a hat is added to getAchievementId and forgotten in getAchievementName, reportAchievement still sends the id. But the Saved key it writes is then built from an empty name, and ProcessLoadedAchievements would keep re-reporting that hat on every sign-in. Nothing in the code ties the two directions together.

The leaderboards have the same problem in a different shape. ProcessAuthentication starts the load chain with the total-score id and its three keys. LoadUserBestScoreFromGP decides what to load next by testing `localStorageId.Equals("TotalCountMeter")` and then `localStorageId.Equals("BestScore")`, and it passes the next id and keys inline. reportScore, reportScoreWithHat and reportTotalScore each repeat one of the same three ids as a literal. So the chain's order is encoded in key names, and each leaderboard id sits in two places that must match.

I want one table of hat name and id pairs that both lookups search. I also want one table of leaderboard rows, each row holding id, local key, Saved key and text-field name. The load chain walks this table by position. Three public constants hold the leaderboard ids, and both the table and the SocialUtils report methods use them.

For the hats, the obvious alternative is a pair of dictionaries, or one dictionary plus a reverse one built at startup. I am choosing a plain array of two-element string arrays searched with `name.Equals(pair[0])`, for two reasons. First, it keeps the documented contract exactly: a null argument still fails with a NullReferenceException, because Equals is called on it, whereas a dictionary lookup would throw ArgumentNullException instead. Second, the empty-string result for an unmatched name or id stays a simple fall-through with no TryGetValue plumbing. Twenty entries make a linear scan as cheap as the current chain, which is itself linear. No new import is needed either.

The lookups do not change results. For example, getAchievementId("pirate") hits the `name.Equals("pirate")` branch today and returns "CgkI06W8u5gYEAIQDQ". Under the table it matches the ninth row and returns the same string. getAchievementName("CgkI06W8u5gYEAIQDQ") returns "pirate" both ways. An unknown name such as "cowboy" falls through to `""` today and falls out of the loop to the same `return  "";` afterwards. The pairs are unique in both columns, so the first match is the only match, just as with the chain.

The table keeps the rows in the order the chain tests them, so anyone reading it sees the same sequence as before. The id strings are copied character for character. They are what the Play Games service knows the achievements by, and the PlayerPrefs keys built from the names (name plus _unlock, name plus Saved) must not shift.

For the leaderboards, LoadUserBestScoreFromGP stops taking four strings and takes a row index instead. It reads id, localStorageId, localSavedStorageId and textFieldId out of the row into locals with the same names, so the body of the LoadScores callback stays as it is. The Debug.Log, the PlayerPrefs writes, the GameObject.Find on textFieldId and the null check on it are all unchanged. Only the tail changes. Instead of matching key names, the callback starts the next load when `index + 1 < leaderboards.Length`.

Here is the chain under both versions. Today ProcessAuthentication loads the total-score board. Its callback sees "TotalCountMeter" and loads best score. That callback sees "BestScore" and loads the hat board. The hat callback sees "BestScoreWithHat", matches neither branch, and stops. Under the new code, ProcessAuthentication calls LoadUserBestScoreFromGP(0). Index 0 goes on to 1, 1 goes on to 2, and at 2 the test `3 < 3` fails, so the chain stops. That is the same three loads in the same order, each started from the previous callback whether or not it succeeded. The hat row keeps null in its text-field column, which the existing `textFieldId != null` check already handles.

I considered keeping the string parameters and passing the next row in from the caller. But then ordering knowledge would still live in code rather than in the table. Walking by index is what lets a fourth leaderboard be added as one row. The method is private to GooglePlayGamesUtils and only ProcessAuthentication and the method itself call it, so changing its signature affects nothing outside.

The row lookup happens before the try block so that the locals exist for the lambda to capture. The index is only ever 0 or a value already checked against the table length, so it cannot run past the end. If CreateLeaderboard or LoadScores throws, the catch still logs the exception and the chain ends there, as now.

The three id constants are public so that SocialUtils, a separate class, can name them. reportScore, reportScoreWithHat and reportTotalScore pass the constant instead of the literal. Their guards, their Saved keys, and the local raise of BestScoreWithHat in reportScoreWithHat all stay as they are. Callers elsewhere in the game call reportScore(score), reportScoreWithHat(...), reportTotalScore(totalMeter), unlockHat with literal hat names, leaderboardBtnClick and startAuthenticate. None of those signatures or behaviours move.

I am leaving the resubmission block in ProcessAuthentication alone on purpose. It could loop over the leaderboard table and call reportScoreFn directly, but that would change the order of the three reports from best, hat, total to total, best, hat. It would also bypass the public report methods, and reportScoreFn is private to SocialUtils anyway. The block already reads through those methods, which now draw their ids from the constants, so it gains the single definition without being touched.

Several comments have to follow the code. The file header says two lookup chains do the translation, which will no longer be true. The getAchievementId summary says getAchievementName holds the same pairs in reverse, which becomes a description of one shared table. The getAchievementName summary gains a note on which column it matches. The ProcessAuthentication comment on starting the chain mentions the first row. The callback comment about the hat leaderboard ending the chain becomes a statement about the last row. The reportTotalScore comment refers to the table's first row instead of "the first load".

A test should round-trip every row: getAchievementName(getAchievementId(name)) equals name for all twenty hats. It should check that an unknown name and an unknown id both give an empty string, and that a null name still raises NullReferenceException. For the leaderboards, it is enough to pin the table contents and order (ids, the keys TotalCountMeter/totalScoreSaved, BestScore/bestScoreSaved, BestScoreWithHat/bestScoreSavedWithHat, and the text fields TotalScore, BestScore and null). It should also check that the report methods use the same ids as the matching rows.

@@ -4,7 +4,8 @@
  * it pulls the three leaderboard scores down one after another and reports local values higher
  * than the last confirmed upload. SocialUtils holds the report calls, and each does nothing while
  * signed out and writes a Saved key on success, so the same value is not sent again. Achievements
- * are named by hat, and two lookup chains translate between those names and their id strings.
+ * are named by hat, and a single table of name and id pairs serves the lookups in both directions,
+ * while a second table lists the three leaderboards with their PlayerPrefs keys, in loading order.
  */
 using System;
 using UnityEngine;
@@ -21,184 +22,69 @@
     /// </summary>
     static bool showLeaderboardAfterAuthenticate = false;
 
-
-    /// <summary>
-    /// Each of the twenty hat names maps to one id, and getAchievementName holds the same pairs in
-    /// reverse. An unmatched name gives an empty string, and name must not be null because Equals
-    /// is called on it.
+    public const string totalScoreLeaderboardId = "CgkI06W8u5gYEAIQCg";
+    public const string bestScoreLeaderboardId = "CgkI06W8u5gYEAIQAQ";
+    public const string bestScoreWithHatLeaderboardId = "CgkI06W8u5gYEAIQGQ";
+
+    /// <summary>
+    /// Every hat achievement as a pair of hat name and achievement id. Both getAchievementId and
+    /// getAchievementName search this one table, so a new hat is added here once.
+    /// </summary>
+    static readonly string[][] hatAchievements =
+    {
+        new[] { "westwood", "CgkI06W8u5gYEAIQAw" },
+        new[] { "farmer", "CgkI06W8u5gYEAIQBA" },
+        new[] { "roboman", "CgkI06W8u5gYEAIQBQ" },
+        new[] { "guess_who", "CgkI06W8u5gYEAIQBg" },
+        new[] { "diver", "CgkI06W8u5gYEAIQBw" },
+        new[] { "sheriff", "CgkI06W8u5gYEAIQCA" },
+        new[] { "plumber", "CgkI06W8u5gYEAIQCw" },
+        new[] { "commando", "CgkI06W8u5gYEAIQDA" },
+        new[] { "pirate", "CgkI06W8u5gYEAIQDQ" },
+        new[] { "bird_hat", "CgkI06W8u5gYEAIQDg" },
+        new[] { "mr_green", "CgkI06W8u5gYEAIQDw" },
+        new[] { "bat_mask", "CgkI06W8u5gYEAIQEA" },
+        new[] { "hunter", "CgkI06W8u5gYEAIQEQ" },
+        new[] { "rudolf", "CgkI06W8u5gYEAIQEg" },
+        new[] { "grandpa", "CgkI06W8u5gYEAIQEw" },
+        new[] { "four_eyes", "CgkI06W8u5gYEAIQFA" },
+        new[] { "r2d2", "CgkI06W8u5gYEAIQFQ" },
+        new[] { "knight", "CgkI06W8u5gYEAIQFg" },
+        new[] { "captain", "CgkI06W8u5gYEAIQFw" },
+        new[] { "viking", "CgkI06W8u5gYEAIQGA" },
+    };
+
+
+    /// <summary>
+    /// Looks the hat name up in hatAchievements and returns its id; getAchievementName searches
+    /// the same table the other way. An unmatched name gives an empty string, and name must not be
+    /// null because Equals is called on it.
     /// </summary>
     public static string getAchievementId(string name)
     {
-
-
-        if (name.Equals("westwood"))
-        {
-            return "CgkI06W8u5gYEAIQAw";
-        }
-        else if (name.Equals("farmer"))
-        {
-            return "CgkI06W8u5gYEAIQBA";
-        }
-        else if (name.Equals("roboman"))
-        {
-            return "CgkI06W8u5gYEAIQBQ";
-        }
-        else if (name.Equals("guess_who"))
-        {
-            return "CgkI06W8u5gYEAIQBg";
-        }
-        else if (name.Equals("diver"))
-        {
-            return "CgkI06W8u5gYEAIQBw";
-        }
-        else if (name.Equals("sheriff"))
-        {
-            return "CgkI06W8u5gYEAIQCA";
-        }
-        else if (name.Equals("plumber"))
-        {
-            return "CgkI06W8u5gYEAIQCw";
-        }
-        else if (name.Equals("commando"))
-        {
-            return "CgkI06W8u5gYEAIQDA";
-        }
-        else if (name.Equals("pirate"))
-        {
-            return "CgkI06W8u5gYEAIQDQ";
-        }
-        else if (name.Equals("bird_hat"))
-        {
-            return "CgkI06W8u5gYEAIQDg";
-        }
-        else if (name.Equals("mr_green"))
-        {
-            return "CgkI06W8u5gYEAIQDw";
-        }
-        else if (name.Equals("bat_mask"))
-        {
-            return "CgkI06W8u5gYEAIQEA";
-        }
-        else if (name.Equals("hunter"))
-        {
-            return "CgkI06W8u5gYEAIQEQ";
-        }
-        else if (name.Equals("rudolf"))
-        {
-            return "CgkI06W8u5gYEAIQEg";
-        }
-        else if (name.Equals("grandpa"))
-        {
-            return "CgkI06W8u5gYEAIQEw";
-        }
-        else if (name.Equals("four_eyes"))
-        {
-            return "CgkI06W8u5gYEAIQFA";
-        }
-        else if (name.Equals("r2d2"))
-        {
-            return "CgkI06W8u5gYEAIQFQ";
-        }
-        else if (name.Equals("knight"))
-        {
-            return "CgkI06W8u5gYEAIQFg";
-        }
-        else if (name.Equals("captain"))
-        {
-            return "CgkI06W8u5gYEAIQFw";
-        }
-        else if (name.Equals("viking"))
-        {
-            return "CgkI06W8u5gYEAIQGA";
+        foreach (string[] pair in hatAchievements)
+        {
+            if (name.Equals(pair[0]))
+            {
+                return pair[1];
+            }
         }
         return  "";
     }
 
     /// <summary>
-    /// The id must not be null, for the same reason; callers append suffixes such as _unlock and
-    /// Saved to the name returned.
+    /// Matches on the id column of hatAchievements and returns the hat name; an unmatched id gives
+    /// an empty string. The id must not be null, for the same reason; callers append suffixes such
+    /// as _unlock and Saved to the name returned.
     /// </summary>
     public static string getAchievementName(string id)
     {
-        if (id.Equals("CgkI06W8u5gYEAIQAw"))
-        {
-            return "westwood";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQBA"))
-        {
-            return "farmer";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQBQ"))
-        {
-            return "roboman";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQBg"))
-        {
-            return "guess_who";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQBw"))
-        {
-            return "diver";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQCA"))
-        {
-            return "sheriff";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQCw"))
-        {
-            return "plumber";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQDA"))
-        {
-            return "commando";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQDQ"))
-        {
-            return "pirate";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQDg"))
-        {
-            return "bird_hat";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQDw"))
-        {
-            return "mr_green";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQEA"))
-        {
-            return "bat_mask";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQEQ"))
-        {
-            return "hunter";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQEg"))
-        {
-            return "rudolf";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQEw"))
-        {
-            return "grandpa";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQFA"))
-        {
-            return "four_eyes";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQFQ"))
-        {
-            return "r2d2";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQFg"))
-        {
-            return "knight";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQFw"))
-        {
-            return "captain";
-        }
-        else if (id.Equals("CgkI06W8u5gYEAIQGA"))
-        {
-            return "viking";
+        foreach (string[] pair in hatAchievements)
+        {
+            if (id.Equals(pair[1]))
+            {
+                return pair[0];
+            }
         }
         return  "";
     }
@@ -237,9 +123,9 @@
 
         Social.LoadAchievements(ProcessLoadedAchievements);
 
-        // Starts the chain of three leaderboard loads: total score, then best score, then best
-        // score with hat.
-        LoadUserBestScoreFromGP("CgkI06W8u5gYEAIQCg", "TotalCountMeter", "totalScoreSaved", "TotalScore");
+        // Starts the chain of leaderboard loads at the first row of leaderboards: total score,
+        // then best score, then best score with hat.
+        LoadUserBestScoreFromGP(0);
 
         int localScore = PlayerPrefs.GetInt("BestScore",0);
         // A local best higher than the last confirmed upload is sent. For example, BestScore 50
@@ -284,14 +170,31 @@
     }
 
     /// <summary>
-    /// Reads only the signed-in player's all-time score on leaderboard id. When that score is above
-    /// the local value it wins: both the local key and the Saved key take it, because the server
-    /// already holds it, and a TextMesh object named textFieldId shows it if one exists. For
-    /// example, a server score of 120 and a local score of 100 set both keys to 120 and the text to
-    /// 120.
-    /// </summary>
-    static void LoadUserBestScoreFromGP(string id, string localStorageId, string localSavedStorageId, string textFieldId)
-    {
+    /// One row per leaderboard, in the order ProcessAuthentication loads them: leaderboard id,
+    /// local score key, Saved key, and the name of the TextMesh object that shows the score, or
+    /// null when there is none.
+    /// </summary>
+    static readonly string[][] leaderboards =
+    {
+        new[] { totalScoreLeaderboardId, "TotalCountMeter", "totalScoreSaved", "TotalScore" },
+        new[] { bestScoreLeaderboardId, "BestScore", "bestScoreSaved", "BestScore" },
+        new[] { bestScoreWithHatLeaderboardId, "BestScoreWithHat", "bestScoreSavedWithHat", null },
+    };
+
+    /// <summary>
+    /// Loads row index of leaderboards. Reads only the signed-in player's all-time score on that
+    /// leaderboard id. When that score is above the local value it wins: both the local key and the
+    /// Saved key take it, because the server already holds it, and a TextMesh object named by the
+    /// row shows it if one exists. For example, a server score of 120 and a local score of 100 set
+    /// both keys to 120 and the text to 120.
+    /// </summary>
+    static void LoadUserBestScoreFromGP(int index)
+    {
+        string[] entry = leaderboards[index];
+        string id = entry[0];
+        string localStorageId = entry[1];
+        string localSavedStorageId = entry[2];
+        string textFieldId = entry[3];
 
         try 
         {
@@ -324,14 +227,10 @@
                     Debug.Log("Error retrieving leaderboardi: " + id);
                 }
                 // The next load starts inside this callback whether or not this load succeeded, so
-                // the three run in order. The hat leaderboard passes no text field and ends the
-                // chain.
-                if( localStorageId.Equals("TotalCountMeter") ){
-                        LoadUserBestScoreFromGP("CgkI06W8u5gYEAIQAQ", "BestScore", "bestScoreSaved", "BestScore");
-                    }
-                    else if( localStorageId.Equals("BestScore") ){
-                        LoadUserBestScoreFromGP("CgkI06W8u5gYEAIQGQ", "BestScoreWithHat", "bestScoreSavedWithHat", null);
-                    }
+                // the rows run in table order. The last row has nothing after it and ends the chain.
+                if( index + 1 < leaderboards.Length ){
+                    LoadUserBestScoreFromGP(index + 1);
+                }
             });
         }
 
@@ -427,7 +326,7 @@
         }
 
         // This is the same leaderboard as the second load, with bestScoreSaved as its Saved key.
-        reportScoreFn(score, "CgkI06W8u5gYEAIQAQ", "bestScoreSaved");
+        reportScoreFn(score, GooglePlayGamesUtils.bestScoreLeaderboardId, "bestScoreSaved");
     }
     
     public static void reportScoreWithHat(int score)
@@ -442,7 +341,7 @@
         {
              return;
         }
-        reportScoreFn(score, "CgkI06W8u5gYEAIQGQ", "bestScoreSavedWithHat");
+        reportScoreFn(score, GooglePlayGamesUtils.bestScoreWithHatLeaderboardId, "bestScoreSavedWithHat");
     }
 
     public static void reportTotalScore(int score)
@@ -452,9 +351,9 @@
              return;
         }
         
-        // This goes to the total-score leaderboard, the same id the first load in
-        // ProcessAuthentication reads.
-        reportScoreFn(score, "CgkI06W8u5gYEAIQCg", "totalScoreSaved");
+        // This goes to the total-score leaderboard, the same id as the first row of the
+        // leaderboard table that ProcessAuthentication starts loading from.
+        reportScoreFn(score, GooglePlayGamesUtils.totalScoreLeaderboardId, "totalScoreSaved");
     }
 
 }
